The mobile view selector of the certificate tabs only reacts to clicks. A keyboard user, for example at a narrow window or high zoom, can open the list with Enter but cannot close it with Escape or move through the options with the arrow keys.

Down on the menu button should open the list and focus the first option, and Up should do the same for the last. Inside the list, Up and Down should move between options and wrap at the ends. Escape anywhere in the selector should close an open list and return focus to the button. Mouse, touch, Tab and Enter should keep working as they do today.

The mobile selector is a div that holds a link to the active view, a trigger button and, while `_isDropdownOpen` is true, a list of anchors. The only event handlers in that markup are `onclick` ones: `ToggleDropdown` on the button and `CloseDropdown` on each option. Because the browser turns Enter on a focused button or link into a click, a keyboard user can open the list and follow an option. Nothing in the markup listens to `onkeydown`, though, so every key that the browser does not turn into a click is ignored by the component.

That leaves two gaps. After opening the list, the user has no key that dismisses it in place, because Escape does nothing. They have to go back to the button and press it again. The options are also reachable only with Tab, although the button already announces itself as an expandable control through `aria-expanded`, and people expect arrow keys on that kind of control.

A concrete case is focus on the trigger with the list closed and ArrowDown pressed. Under the present lines no handler runs, `_isDropdownOpen` stays false, and the browser just scrolls the page if it can. With the new handler, `OpenDropdownAt(0)` sets `_isDropdownOpen` to true and `_pendingFocusIndex` to 0. The component renders the list, and the first option then receives focus.

Moving inside the list is index arithmetic. With three options and focus on the last one, index 2, ArrowDown gives (2 + 1) % 3, which is 0, so focus wraps to the first option. ArrowUp at index 0 gives (0 - 1 + 3) % 3, which is 2. Adding the count before taking the remainder matters, because C# would otherwise return -1 for that case. With a single option both keys resolve to index 0, which is harmless.

Focus cannot be set inside the key handler when the list is closed, because the anchors do not exist until the next render. I therefore record the wanted index in `_pendingFocusIndex` and apply it in `OnAfterRenderAsync`, when the element references have been captured. A move within an open list could focus directly, but I send it along the same path, so there is only one place that focuses an option. Blazor renders again after each handled event, so that path always runs.

The pending index is cleared before the focus call is awaited. If it were cleared afterwards, a second render during the wait could move focus again, possibly after the user has already gone elsewhere. The index is also ignored when the list has been closed in the meantime or the component is disposed.

The handlers need to know which option has focus. One way is to track it with an `onfocus` handler and a field, but that state can drift when the user mixes Tab and arrows. Giving each option its own `onkeydown` handler that closes over its index avoids the state completely, because the element that raises the event is the focused one. This is why the `foreach` becomes a `for` loop with a local copy of the counter. The lambdas would otherwise all share the final value of `i`.

The option references go into a dictionary keyed by index that lives as long as the component. Blazor invokes a reference capture when the element is created, not on every render. A collection that was recreated with the tab items could therefore lose the references of anchors that are kept. When the list is closed and opened again, new anchors are created and their captures overwrite the old entries.

Escape is handled on the surrounding div instead of on each child, since `onkeydown` bubbles. That covers the active-view link, the button and all options with one handler. It does nothing while the list is closed. When the list is open, it calls `CloseDropdown` and focuses the trigger. Without that last step the focused anchor would disappear from the DOM and the browser would drop focus to the document, so the user would lose their place. The trigger is always rendered, so it can be focused straight from the handler.

Both focus calls go through a small helper that swallows `JSDisconnectedException`. Focus is a convenience, and failing to set it on a connection that has gone away should not surface as an error. Any other exception still propagates.

I considered suppressing the default action of the arrow keys so that the page does not scroll. Blazor decides that per event name at render time, not per key, so suppressing it for `onkeydown` would also break Tab and Enter, which must keep working. I accept that the page may scroll slightly on an arrow key; the focus call then brings the option into view. For the same reason I leave out Home and End, whose default action would jump the whole page, and in a list this short they add little.

The sequence numbers in the render method are fixed constants in source order, and the new attributes and captures sit in the middle of it. I renumber everything from the first insertion onwards instead of reusing numbers or appending high ones out of order, because Blazor's diff relies on increasing numbers. The renumbering does not change the resulting markup.

No parameter is added or changed. The certificate edit and view pages both open `CertificateViewTabs`, and they get the new behaviour without any change. The classes, `href`, `aria-current` and `aria-expanded` values come from the same expressions as before. Opening by click still leaves focus on the button, from where ArrowDown leads into the list that is already open.

A component test should pin down that ArrowDown on the closed trigger renders the list and requests focus on the first option, and that ArrowUp targets the last. It should also cover wrapping in both directions, and check that Escape removes the list and focuses the trigger. Escape with the list closed should request no focus, and an unrelated key such as a letter should leave the state unchanged. The existing click path deserves a check too, in particular that clicking the trigger toggles the list without moving focus. Scrolling is best looked at by hand in a real browser.

@@ -8,6 +8,7 @@
 using TalleRex.Core.WebPortal.Shared.Helpers;
 using TalleRex.Core.WebPortal.Shared.Url;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NavTabsComponent = TalleRex.Core.WebPortal.Components.NavTabs.NavTabs;
@@ -91,6 +92,21 @@
     /// Referencia al contenedor del dropdown móvil.
     /// </summary>
     private ElementReference _mobileDropdownRef;
+
+    /// <summary>
+    /// Referencia al botón que abre el dropdown móvil; recupera el foco al cerrar con Escape.
+    /// </summary>
+    private ElementReference _triggerRef;
+
+    /// <summary>
+    /// Referencias a las opciones del dropdown móvil, por posición.
+    /// </summary>
+    private readonly Dictionary<int, ElementReference> _optionRefs = new();
+
+    /// <summary>
+    /// Posición de la opción que debe recibir el foco tras el próximo renderizado.
+    /// </summary>
+    private int? _pendingFocusIndex;
 
     /// <summary>
     /// Referencia JS del detector de clics fuera; se libera al eliminar el componente.
@@ -132,47 +148,58 @@
         // Móvil
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "certificate-view-tabs-mobile");
+        // Key events bubble, so Escape is handled once here for the link, the trigger and the
+        // options.
+        builder.AddAttribute(9, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleMobileKeyDown));
         // The captured element is what the click-outside detector receives on the first render, so
         // this div must be rendered before OnAfterRenderAsync runs.
-        builder.AddElementReferenceCapture(9, element => _mobileDropdownRef = element);
-
-        builder.OpenElement(10, "a");
-        builder.AddAttribute(11, "class", "certificate-view-tabs-mobile-active");
-        builder.AddAttribute(12, "href", _activeTabUrl);
-        builder.AddContent(13, _activeTabText);
+        builder.AddElementReferenceCapture(10, element => _mobileDropdownRef = element);
+
+        builder.OpenElement(11, "a");
+        builder.AddAttribute(12, "class", "certificate-view-tabs-mobile-active");
+        builder.AddAttribute(13, "href", _activeTabUrl);
+        builder.AddContent(14, _activeTabText);
         builder.CloseElement();
 
-        builder.OpenElement(14, "button");
-        builder.AddAttribute(15, "type", "button");
-        builder.AddAttribute(16, "class", "certificate-view-tabs-mobile-trigger");
-        builder.AddAttribute(17, "title", _activeTabText);
-        builder.AddAttribute(18, "aria-label", _activeTabText);
+        builder.OpenElement(15, "button");
+        builder.AddAttribute(16, "type", "button");
+        builder.AddAttribute(17, "class", "certificate-view-tabs-mobile-trigger");
+        builder.AddAttribute(18, "title", _activeTabText);
+        builder.AddAttribute(19, "aria-label", _activeTabText);
         // aria-expanded is written as an explicit "true"/"false" string so it is always present.
-        builder.AddAttribute(19, "aria-expanded", _isDropdownOpen ? "true" : "false");
-        builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDropdown));
-        builder.AddMarkupContent(21, "<i class=\"brilalin-context-menu\" aria-hidden=\"true\"></i>");
+        builder.AddAttribute(20, "aria-expanded", _isDropdownOpen ? "true" : "false");
+        builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDropdown));
+        builder.AddAttribute(22, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleTriggerKeyDown));
+        builder.AddElementReferenceCapture(23, element => _triggerRef = element);
+        builder.AddMarkupContent(24, "<i class=\"brilalin-context-menu\" aria-hidden=\"true\"></i>");
         builder.CloseElement();
 
         // The option list exists in the DOM only while open; closing removes it rather than hiding
         // it.
         if (_isDropdownOpen)
         {
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "certificate-view-tabs-mobile-dropdown");
-            foreach (NavTabItem item in _tabItems)
-            {
-                builder.OpenElement(24, "a");
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "class", "certificate-view-tabs-mobile-dropdown");
+            for (int i = 0; i < _tabItems.Length; i++)
+            {
+                // Copied per iteration because the lambdas below outlive the loop.
+                int index = i;
+                NavTabItem item = _tabItems[index];
+
+                builder.OpenElement(27, "a");
                 // Inactive options end with a trailing space in the class string, which the
                 // browser ignores.
-                builder.AddAttribute(25, "class", "certificate-view-tabs-mobile-option " + (item.IsActive ? "active" : ""));
-                builder.AddAttribute(26, "href", item.Url);
+                builder.AddAttribute(28, "class", "certificate-view-tabs-mobile-option " + (item.IsActive ? "active" : ""));
+                builder.AddAttribute(29, "href", item.Url);
                 // A null value makes Blazor omit aria-current, so only the active option carries
                 // it.
-                builder.AddAttribute(27, "aria-current", item.IsActive ? "page" : null);
+                builder.AddAttribute(30, "aria-current", item.IsActive ? "page" : null);
                 // Closing on click hides the list right away, even before any navigation
                 // completes.
-                builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDropdown));
-                builder.AddContent(29, item.Text);
+                builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDropdown));
+                builder.AddAttribute(32, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, args => HandleOptionKeyDown(args, index)));
+                builder.AddElementReferenceCapture(33, element => _optionRefs[index] = element);
+                builder.AddContent(34, item.Text);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -276,6 +303,17 @@
             }
         }
 
+        if (_pendingFocusIndex is int index)
+        {
+            // Cleared before awaiting, so a render in the meantime does not move the focus again.
+            _pendingFocusIndex = null;
+
+            if (_isDropdownOpen && !_isDisposed && _optionRefs.TryGetValue(index, out ElementReference option))
+            {
+                await FocusElementAsync(option);
+            }
+        }
+
         await base.OnAfterRenderAsync(firstRender);
     }
 
@@ -293,6 +331,30 @@
     private void CloseDropdown()
     {
         _isDropdownOpen = false;
+    }
+
+    /// <summary>
+    /// Abre el selector móvil, si no lo está, y lleva el foco a la opción indicada.
+    /// </summary>
+    private void OpenDropdownAt(int index)
+    {
+        _isDropdownOpen = true;
+        // The option may not exist until the next render, so OnAfterRenderAsync applies the focus.
+        _pendingFocusIndex = index;
+    }
+
+    /// <summary>
+    /// Lleva el foco a un elemento, sin fallar si la conexión JS ya no existe.
+    /// </summary>
+    private static async Task FocusElementAsync(ElementReference element)
+    {
+        try
+        {
+            await element.FocusAsync();
+        }
+        catch (JSDisconnectedException)
+        {
+        }
     }
     #endregion
 
@@ -320,6 +382,54 @@
         // explicitly.
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Cierra el selector con Escape y devuelve el foco al botón que lo abre.
+    /// </summary>
+    private async Task HandleMobileKeyDown(KeyboardEventArgs args)
+    {
+        if (args.Key != "Escape" || !_isDropdownOpen)
+        {
+            return;
+        }
+
+        CloseDropdown();
+        await FocusElementAsync(_triggerRef);
+    }
+
+    /// <summary>
+    /// Abre el selector con las flechas desde el botón, en la primera o en la última opción.
+    /// </summary>
+    private void HandleTriggerKeyDown(KeyboardEventArgs args)
+    {
+        switch (args.Key)
+        {
+            case "ArrowDown":
+                OpenDropdownAt(0);
+                break;
+            case "ArrowUp":
+                OpenDropdownAt(_tabItems.Length - 1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Mueve el foco entre las opciones con las flechas, dando la vuelta en los extremos.
+    /// </summary>
+    private void HandleOptionKeyDown(KeyboardEventArgs args, int index)
+    {
+        int count = _tabItems.Length;
+        switch (args.Key)
+        {
+            case "ArrowDown":
+                OpenDropdownAt((index + 1) % count);
+                break;
+            case "ArrowUp":
+                // count is added first because the remainder of a negative number is negative.
+                OpenDropdownAt((index - 1 + count) % count);
+                break;
+        }
+    }
     #endregion
 
 
